Dragging a report item follows the gesture in both directions, so moving it strictly sideways or strictly up and down needs a steady hand. Let code using the move logic ask for an effective delta that follows only the gesture's dominant direction. Existing callers and implementers must be unaffected.

The summary on IReportItemCtrlMoveLogic describes a sequence: BeginAction, then delta and move adjustments while dragging, then EndAction once. Nothing in that sequence offers a straight-line drag. The drop preview adorner asks for CalculateEffectiveDelta during a drag, and that call takes both components of the gesture. Any caller that wants to keep an item aligned with its old row or column has to decide for itself which component to discard, and each would probably settle the details a little differently.

The obvious home is a new member on the interface, but ReportItemCtrlMoveLogic implements it, and a new member would stop that class from compiling until it was extended as well. The choice of axis needs no state from the implementation either; it is arithmetic on the two inputs before the existing call. An extension method, CalculateAxisLockedDelta, placed beside the interface therefore fits better: every implementation gets it at once, and CalculateEffectiveDelta keeps its meaning for those who already use it. The summary should mention the new call, since it belongs to the same stage of the sequence.

With a gesture of 0.5 inch across and 0.1 down, a caller today can only pass both values on, or drop one by hand. The new method passes 0.5 and 0. For -0.2 and -0.75 it passes 0 and -0.75, because the comparison uses absolute values and the sign of the kept component survives. On an exact tie, such as 0.3 and -0.3, the horizontal component wins, so the result is always defined.

I lock the gesture before the adjustment and return the adjusted point untouched. Zeroing the result afterwards could undo whatever correction the implementation makes, so the move logic keeps the last word, and any exception it throws passes straight through. A test with a stub implementation should pin down the arguments received for a mostly horizontal gesture, a mostly vertical one, negative values and the tie, and that the stub's point comes back unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Move sequence: BeginAction first, then delta and move adjustments while dragging, then
-    /// EndAction once.
+    /// EndAction once. While dragging, CalculateAxisLockedDelta can be used in place of
+    /// CalculateEffectiveDelta to keep the move on a single axis.
     /// </summary>
     public interface IReportItemCtrlMoveLogic
     {
@@ -58,4 +59,21 @@
         /// </summary>
         void EndAction();
     }
+
+    public static class ReportItemCtrlMoveLogicExtensions
+    {
+        /// <summary>
+        /// Gets the effective delta for the dominant direction of the gesture only.
+        /// The smaller movement is ignored; horizontal wins if both are equal.
+        /// </summary>
+        /// <param name="deltaX">gesture movement in x direction, in inch(es).</param>
+        /// <param name="deltaY">gesture movement in y direction, in inch(es).</param>
+        public static Point CalculateAxisLockedDelta(
+            this IReportItemCtrlMoveLogic moveLogic, double deltaX, double deltaY)
+        {
+            return Math.Abs(deltaX) >= Math.Abs(deltaY)
+                ? moveLogic.CalculateEffectiveDelta(deltaX, 0)
+                : moveLogic.CalculateEffectiveDelta(0, deltaY);
+        }
+    }
 }
